The mission tests check that nothing moves before StartGameIsPlay, and that SetPause flips gameIsPlay and the time scale. They never check that a pause mid-game actually freezes the game. A paused player could still bleed to death, or finish the three-second zone countdown. The gravity flip on levels 7 and 8 could run out, or the camera could keep panning at the screen edge. The frozen start state is also checked only for the clock and not for the blood. I want tests that pin down that paused or not-yet-started time counts for nothing, and that play resumes properly afterwards.

The file drives missions through GameManager and the zone behaviours, with Scenes.Play as the only source of time. The one place it touches frozen time is StartActivatesTheChosenMissionFrozenUntilPlay. There, two seconds of steps before StartGameIsPlay leave "Time: 00:00" and a time scale of 0. PauseZoomRestartAndNextLevelButtons calls SetPause(true) and SetPause(false), but it only asserts gameIsPlay and Time.timeScale. It never lets any time pass while paused.

That leaves the feature the pause button exists for untested. Nothing shows that the per-second bleeding stops. Nothing shows that the zone's three-second win count stops, that the gravity timer stops, or that the camera stops panning. A GameManager that set the time scale to 0 but counted with unscaled time would pass every current test.

I fill the gap with new cases built only from calls the file already makes: Mission, StartGameIsPlay, SetPause, Scenes.Play, Engine.SetMouse and the public fields on GameManager. I add no helpers and no new imports. Every case follows the same pattern. Time runs while the game is frozen, I check that nothing changed, then I resume and check that the ordinary behaviour still follows. The second half matters because a game that froze for good would also pass the first half.

For bleeding I reuse level 9, because BleedsEachSecondAndIsLostOnceAtZero already tells me what to expect. After 1.1 seconds the text reads "1990ml" and the clock "Time: 00:01". Setting bloodLevel to 10 and playing 1.1 more seconds loses the mission. In the new test I set bloodLevel to 10, pause, and play five seconds. Under a correct pause, bloodLevel is still exactly 10f, the time text is still "Time: 00:01", and panelLose is inactive. Under a pause that only flips the flag, five seconds would drain the 10 at the next tick and show the lose panel. After SetPause(false), 1.1 more seconds brings the played time past 2.0. The tick then takes the last 10, giving "0ml" and an active panelLose, just as in the existing bleeding test.

For the zone I mirror PlacedOrganWinsAfterThreeUnbrokenSeconds. The old organ goes to x -3, the new one to the origin, and two seconds of play follow. Then I pause and play ten seconds. If the zone probably counts with scaled time, no win panel appears, even though twelve seconds of steps have passed. After resuming, 3.2 seconds must bring the win.

I do not assert whether the count resumes from two seconds or restarts after the pause. The existing test only shows that leaving the zone restarts it. Staying in place while paused is a different case that I would rather not fix here. Either way the win comes within 3.2 seconds of play.

I also check the saved best time with Assert.InRange(..., 3, 5). The existing test saves about 5.2 seconds of play as 5, so paused seconds must not end up in lvlTimeBest1. If the count resumes, the win lands near 3 seconds of play. If it restarts, it lands near 5.2. If paused time were counted, the value would be 12 or more.

The frozen start gets the same treatment in two places. In the existing theory I add an assertion that bloodLevel is still 9000f for level 3 and 10000f for level 1 after the two frozen seconds. The theory already shows those starting amounts through the "9000 ml" and "10000 ml" texts.

I compare the float field rather than the text on purpose. The bleeding test shows that the running text is written as "1990ml", without the space. The start text has a space, so the text may well be rewritten each frame while frozen. That would change its form without any blood being lost. The field is what bleeding actually changes.

A separate fact, placed after NoWinWhileAnyOldOrganStaysInTheZone, puts the organs in their winning places before StartGameIsPlay. It then plays five seconds and expects no win panel. After StartGameIsPlay, 3.2 seconds bring the win, matching the 3.2 seconds the neighbouring test uses.

For gravity I add a theory on levels 7 and 8 next to GravityFlipsWithItsText. After start and 0.02 seconds, gravity is 0.8 and GravityText is active. I pause and play twenty seconds, which is far more than the roughly twelve-second flip. I expect gravity still at 0.8 and the text still shown. After resuming, 12.1 seconds returns gravity to -9.8 and hides the text.

The played time is then 0.02 plus 12.1, which is exactly what the existing gravity test plays. So I am not guessing at a later second flip. I only assume the flip probably runs on scaled time, as Invoke or WaitForSeconds would.

For the camera I extend CameraPansAtTheEdgesWithinItsBounds rather than writing a new test, because it already ends with the camera at z 5. I pause, move the mouse to x 760 at the right edge, and play one second. The camera must stay at 5f; with a pan of about 5 units a second it would otherwise reach 0.

I then resume and play 0.5 seconds. The existing comment and its first check show that half a second from 0 gives about -2.5, inside -2.6 to -2.4. So half a second from 5 should give about 2.5, and I use the mirrored range 2.4 to 2.6. This also proves that resuming brings the panning back rather than leaving it stuck.

Some cases are left out. I do not add pause checks to the hit or health-pack tests. Those are driven by direct SendMessage calls, not by time, so a pause has nothing to freeze there. I also leave the Restart-from-pause path as it is, since it already asserts the time scale returns to 1.

I change the comment in the start theory so it names the blood alongside the clock and the time text, and each new test says in its own comments what the frozen seconds must not do. No existing assertion is loosened or removed. Every existing value stays as it is, and the new cases sit next to the tests they mirror so their numbers can be read side by side.

@@ -44,10 +44,11 @@
 		Assert.Equal("-10", game.bloodLevelDeltaText.text);
 		Assert.Equal("Time: 00:00", game.gameTimeText.text);
 		Assert.Equal(record, game.RecordText.text);
-		// Before StartGameIsPlay the time scale is 0, so two seconds of steps leave the clock and
-		// the time text unchanged.
+		// Before StartGameIsPlay the time scale is 0, so two seconds of steps leave the clock, the
+		// time text and the blood unchanged.
 		Scenes.Play(2f);
 		Assert.Equal("Time: 00:00", game.gameTimeText.text);
+		Assert.Equal(level == 3 ? 9000f : 10000f, game.bloodLevel);
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -75,6 +76,32 @@
 		game.Lose();
 	}
 
+	[Fact]
+	public void PauseHoldsTheClockAndTheBleeding()
+	{
+		GameManager game = Mission(9);
+		game.StartGameIsPlay();
+		Scenes.Play(1.1f);
+		Assert.Equal("1990ml", game.bloodLevelText.text);
+		Assert.Equal("Time: 00:01", game.gameTimeText.text);
+
+		// While paused, five seconds of steps neither bleed nor count, so even with only 10 left
+		// the mission is not lost.
+		game.bloodLevel = 10;
+		game.SetPause(true);
+		Scenes.Play(5f);
+		Assert.Equal(10f, game.bloodLevel);
+		Assert.Equal("Time: 00:01", game.gameTimeText.text);
+		Assert.False(game.panelLose.activeSelf);
+		Assert.True(game.panelGame.activeSelf);
+
+		// Once resumed, the next whole second bleeds the last 10 and the mission is lost.
+		game.SetPause(false);
+		Scenes.Play(1.1f);
+		Assert.Equal("0ml", game.bloodLevelText.text);
+		Assert.True(game.panelLose.activeSelf);
+	}
+
 	[Theory]
 	[InlineData("inst", 8f, true)]
 	[InlineData("inst", 3f, false)]
@@ -111,6 +138,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("lvlStar2"));
 		Assert.Equal(5, PlayerPrefs.GetInt("lvlTimeBest1"));
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedSecondsDoNotCountTowardsTheWin()
+	{
+		GameManager game = Mission(1);
+		game.StartGameIsPlay();
+		Missions.org1[0].transform.position = new Vector3(-3f, 0f, 0f);
+		Missions.org2[0].transform.position = new Vector3(0f, 0f, 0f);
+		// Two seconds in the zone and then ten paused seconds bring no win.
+		Scenes.Play(2f);
+		game.SetPause(true);
+		Scenes.Play(10f);
+		Assert.False(game.panelWin.activeSelf);
+
+		// Once resumed, 3.2 s of play bring the win, and the paused seconds are not part of the
+		// saved best time.
+		game.SetPause(false);
+		Scenes.Play(3.2f);
+		Assert.True(game.panelWin.activeSelf);
+		Assert.InRange(PlayerPrefs.GetInt("lvlTimeBest1"), 3, 5);
 	}
 
 	[Fact]
@@ -137,6 +185,22 @@
 		Assert.True(game.panelWin.activeSelf);
 	}
 
+	[Fact]
+	public void NoWinBeforePlayStarts()
+	{
+		GameManager game = Mission(1);
+		Missions.org1[0].transform.position = new Vector3(-3f, 0f, 0f);
+		Missions.org2[0].transform.position = new Vector3(0f, 0f, 0f);
+		// Before StartGameIsPlay the organs lie in their winning places for five seconds with no
+		// win; after it, 3.2 s bring the win.
+		Scenes.Play(5f);
+		Assert.False(game.panelWin.activeSelf);
+
+		game.StartGameIsPlay();
+		Scenes.Play(3.2f);
+		Assert.True(game.panelWin.activeSelf);
+	}
+
 	/// <summary>
 	/// Three stars need more than 8000 blood: 8000 gives 2, 4000 gives 1 and 0 gives none.
 	/// </summary>
@@ -223,6 +287,28 @@
 		// back to -9.8 and the text is hidden.
 		Assert.Equal(0.8f, Physics.gravity.y);
 		Assert.True(game.GravityText.activeSelf);
+		Scenes.Play(12.1f);
+		Assert.Equal(-9.8f, Physics.gravity.y);
+		Assert.False(game.GravityText.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void PauseHoldsTheFlippedGravity(int level)
+	{
+		GameManager game = Mission(level);
+		game.StartGameIsPlay();
+		Scenes.Play(0.02f);
+		// Twenty paused seconds do not run down the flip, so gravity stays upward with its text
+		// shown.
+		game.SetPause(true);
+		Scenes.Play(20f);
+		Assert.Equal(0.8f, Physics.gravity.y);
+		Assert.True(game.GravityText.activeSelf);
+
+		// Once resumed, the flip still ends about 12 seconds of play after it began.
+		game.SetPause(false);
 		Scenes.Play(12.1f);
 		Assert.Equal(-9.8f, Physics.gravity.y);
 		Assert.False(game.GravityText.activeSelf);
@@ -248,6 +334,16 @@
 		Engine.SetMouse(400f, 300f, true);
 		Scenes.Play(0.5f);
 		Assert.Equal(5f, cam.position.z);
+
+		// While paused the right edge does not pan the camera; once resumed, half a second pans
+		// it about 2.5 units down again.
+		game.SetPause(true);
+		Engine.SetMouse(760f, 300f, true);
+		Scenes.Play(1f);
+		Assert.Equal(5f, cam.position.z);
+		game.SetPause(false);
+		Scenes.Play(0.5f);
+		Assert.InRange(cam.position.z, 2.4f, 2.6f);
 	}
 
 	[Fact]
